The dose estimation settings can hold an X-ray tube voltage and current, but the application has no way to store them. Only the dose-calculation flag and the collimation flag can be saved at runtime. The tube values stay unset, and so read back as null, unless someone edits the config file by hand. We need a supported way to save voltage and current together, so that a reader never sees a new voltage paired with an old current. Invalid values such as zero, negative or non-finite numbers should be rejected rather than stored.

The section class exposes eleven configuration properties. Only two of them can be changed from code at runtime, through the static SetDoseEnable and SetIsCollimated methods. Each of those takes the shared Lock and opens the entry assembly's config through ConfigurationManager.OpenExeConfiguration. It looks up the "doseEstimation" section, sets one boolean, saves with ConfigurationSaveMode.Modified and then calls RefreshSection. The refresh matters because GetInstance reads through ConfigurationManager.GetSection, which would otherwise keep handing out the values cached before the save. The web API controller depends on exactly this pair, toggling a flag and reading it back through GetInstance.

XRayTubeVoltage and XRayTubeCurrent are declared as nullable properties with a DefaultValue of null, and their summary says that when unset they come back as null rather than as a number. Nothing in the class can ever make them non-null, except a hand edit of the config file. Whatever consumes them therefore has to treat "not configured" as the normal state. An operator who knows the tube settings has no runtime path to record them.

I want a static method that persists both values. I am going with one method that takes the voltage and the current together, rather than one setter per property in the style of SetDoseEnable. The two numbers describe the same exposure and are only meaningful as a pair. With two separate setters, each would take the lock, save and refresh on its own. Between those two calls another thread could enter GetInstance and read the new voltage next to the stale current. Writing both properties onto the same section object and then doing one Save and one RefreshSection inside a single lock closes that window. It also halves the file writes for what a caller experiences as one action.

The body follows the existing setters almost exactly, deliberately. It takes the same Lock and uses the same OpenExeConfiguration call on the entry assembly's location. It uses the same pattern-match on the "doseEstimation" section and the same save-then-refresh order. It swallows ConfigurationErrorsException in the same way. I use the null-conditional form that SetIsCollimated uses, exeConfiguration?.Sections, rather than the unguarded form in SetDoseEnable, so that a null configuration also skips the write. A missing section means nothing is written and the caller gets no signal. That matches what SetDoseEnable's summary already documents for the flags, and the new method's summary says so explicitly.

Where I depart from the existing setters is input validation. The boolean setters cannot receive a bad value, but a double and an int can. I reject a voltage that is NaN, infinite, or less than or equal to zero, and a current less than or equal to zero. In each case I throw ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. The checks run before the lock and before the file is opened, so a rejected call touches nothing.

The NaN test has to be explicit: NaN compared with <= 0d is false, so the range check alone would let it through. Positive infinity passes a "greater than zero" test, so it needs double.IsInfinity. I avoid double.IsFinite because the project is on System.Configuration, which suggests a framework target where that method may not exist. IsNaN and IsInfinity are available everywhere.

Throwing here, while configuration errors are swallowed, is a deliberate split. A bad argument is a caller bug that should surface immediately. A broken or read-only config file is an environmental condition that the existing setters already choose to absorb, and the new method should not be stricter about the environment than its siblings. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Configuration and System.Reflection, so I add using System.

Take a concrete call, SetXRayTubeSettings(70d, 8), with a config that declares the section but has no tube attributes. Today the equivalent cannot be expressed at all, and GetInstance().XRayTubeVoltage and XRayTubeCurrent both return null. With the new method, both properties are set on the opened section and saved with Modified mode. Only those attributes are written, and the existing flags and thresholds are left as they are in the file. After the refresh, GetInstance returns 70 for the voltage and 8 for the current. The property setters box the double and int into the nullable slots, and the nullable casts in the getters read them back unchanged.

A second example is SetXRayTubeSettings(0d, 8). Under the new lines this throws ArgumentOutOfRangeException for "voltage" before the lock is taken. The file is not opened, and the values GetInstance returns are whatever they were before. SetXRayTubeSettings(double.NaN, 8) and SetXRayTubeSettings(120d, -1) behave the same way for voltage and current respectively.

I considered also supporting a way to clear the tube settings back to null. That would mean assigning null through the ConfigurationElement indexer and relying on how the serializer treats a null value under ConfigurationSaveMode.Modified. I would rather not build on behaviour I have not pinned down, so clearing stays a manual edit for now. The method's parameters are non-nullable, which makes that scope visible in the signature. The existing nullable properties and their null defaults are unchanged, so code that checks for "not configured" keeps working.

Several comments become inaccurate with the new method and need mending. The header says SetDoseEnable and SetIsCollimated each change one flag and that "all three static methods take one lock". With four static methods that count is wrong, so the header now says every static method shares the lock and describes the new pair write. The Lock summary says it is shared "by all three static methods", which gets the same correction. The tube-property summary should point out that these values can now be stored at runtime, and that they are stored as a pair.

Nothing existing changes shape. GetInstance, SetDoseEnable and SetIsCollimated keep their signatures, bodies, defaults and exception handling. The controller's four calls compile and return what they return today. No attribute names, defaults or section names change, so existing config files read exactly as before. The new attributes, when written, use the names the ConfigurationProperty declarations already define. The numbers are written through the property's type converter, which should produce invariant-culture text. That is worth confirming on a machine with a comma decimal separator.

A test should pin down several things. First, a successful call followed by GetInstance returns the stored voltage and current, not null, which proves the refresh happens after the save. Second, both values change together in one call and the boolean flags are left untouched. Third, each invalid input throws ArgumentOutOfRangeException with the right ParamName, without modifying the file: zero and negative voltage, NaN, positive and negative infinity, and zero and negative current. Fourth, a config without a doseEstimation section produces no exception and no write. A test that hammers SetXRayTubeSettings and GetInstance from two threads, asserting that every observed pair matches one of the written pairs, would guard the reason for combining the two values in the first place.

@@ -3,9 +3,11 @@
  * threshold, saturation percentages and doses, a collimator area, tube voltage and current, and
  * three switches. GetInstance returns the section as ConfigurationManager has it loaded.
  * SetDoseEnable and SetIsCollimated each open the entry assembly's config file, change one flag,
- * save and refresh the section. All three static methods take one lock, so within the process
- * these reads and saves never interleave.
+ * save and refresh the section. SetXRayTubeSettings opens the same file and writes the tube
+ * voltage and current together in a single save. Every static method takes the same lock, so
+ * within the process these reads and saves never interleave.
  */
+using System;
 using System.Configuration;
 using System.Reflection;
 
@@ -14,8 +16,8 @@
     public class DoseEstimationConfigurationSection : ConfigurationSection
     {
         /// <summary>
-        /// Static and shared by all three static methods, which serializes this class's access to
-        /// the section.
+        /// Static and shared by every static method of this class, which serializes this class's
+        /// access to the section.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Both tube settings default to null, so when unset they come back as null rather than as
-        /// a number.
+        /// a number. At runtime they are stored as a pair through SetXRayTubeSettings, so a reader
+        /// never sees a voltage from one save next to a current from another.
         /// </summary>
         [ConfigurationProperty("xRayTubeVoltage", DefaultValue = null, IsRequired = false, IsKey = false)]
         public double? XRayTubeVoltage
@@ -185,5 +188,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the X-ray tube voltage and current together in the entry assembly's config file,
+        /// using the same save-and-refresh sequence as SetDoseEnable. Both values are written in a
+        /// single save under the shared lock, so GetInstance never returns a new voltage paired
+        /// with an old current. A voltage that is not a finite number greater than zero, or a
+        /// current that is not greater than zero, is rejected before the file is opened. As with
+        /// the other setters, a missing section, a null configuration or a configuration error
+        /// leaves the file unchanged and the caller gets no sign of it.
+        /// </summary>
+        /// <param name="voltage">Tube voltage; must be a finite number greater than zero.</param>
+        /// <param name="current">Tube current; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="voltage"/> or <paramref name="current"/> is out of range.
+        /// </exception>
+        public static void SetXRayTubeSettings(double voltage, int current)
+        {
+            if (double.IsNaN(voltage) || double.IsInfinity(voltage) || voltage <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The X-ray tube voltage must be a finite number greater than zero.");
+            }
+
+            if (current <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(current), current, "The X-ray tube current must be greater than zero.");
+            }
+
+            lock (Lock)
+            {
+                try
+                {
+                    var exeConfiguration = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly()?.Location);
+                    if (exeConfiguration?.Sections["doseEstimation"] is DoseEstimationConfigurationSection doseEstimationSection)
+                    {
+                        doseEstimationSection.XRayTubeVoltage = voltage;
+                        doseEstimationSection.XRayTubeCurrent = current;
+                        exeConfiguration.Save(ConfigurationSaveMode.Modified);
+                        ConfigurationManager.RefreshSection("doseEstimation");
+                    }
+                }
+
+                catch (ConfigurationErrorsException)
+                {
+                }
+            }
+        }
     }
 }
